Offline earnings have no upper limit. A player who stays away for a week, or moves the device clock forward, is paid for every hour, and the payout can swamp normal progress. If the clock is set backwards, the elapsed time goes negative and so does the "earned" score. The goal is a cap: a configurable maximum number of offline hours, with a sensible default and a way to switch it off. Time away should also never count below zero. Code that shows the reward should be able to tell when the cap was reached, so it can tell the player.

Today `GetEarnedScore` takes the saved upgrade index and looks up the `UpgradeEarnings` entry. It then multiplies `GetPassedTimeInHours()` directly by `score_per_hour`, unless `got_earnings` is already set. `GetPassedTimeInHours` builds a `TimeSpan` from `dt_now.Ticks - last_time` and returns `TotalHours` unchanged. Nothing bounds that value in either direction. The main menu takes the `int` that `GetEarnedScore` returns and uses it as the reward, so whatever the raw difference is goes straight to the player.

This gives two problems. The upper end is unbounded, so long absences or a clock pushed forward pay out without limit. The lower end is not clamped either. If `last_time` was saved while the clock was ahead of where it is now, `dt_now.Ticks - last_time` is negative, `TotalHours` is negative, and the `(int)` cast yields a negative score. Take 20 hours away at 40 per hour: it currently pays 800. A clock moved back by one hour currently "pays" -40.

I want a cap that designers can tune. It should be off when set to zero or below, and a reasonable value should apply out of the box. The component is created with `AddComponent` at runtime rather than placed in a scene, so an inspector value alone would never be set for that instance. That is why I make the default itself meaningful: `max_offline_hours = 8`. It stays a plain public field, so it shows in the inspector if the object is ever placed by hand, and code can assign it after `AddComponent`. A public field fits the file's style better than a property pair. The type is `double`, matching what `GetPassedTimeInHours` returns, so the comparison needs no casts.

I leave `GetPassedTimeInHours` as it is. It is public and reports the real elapsed time, and something may rely on that meaning. The clamping goes into a new public method that returns the earnable hours. It calls `GetPassedTimeInHours`, raises anything below zero to zero, and lowers anything above `max_offline_hours` to the cap when the cap is positive. `GetEarnedScore` then uses that value instead of the raw hours. Keeping "how long was I away" separate from "how long do I get paid for" also serves the second wish: a public `IsOfflineTimeCapped()` can report whether the cap applied, and the menu can show a "you reached the limit" hint. A private overload takes the already computed hours, so the clamp and the public check share one comparison instead of repeating it.

Another approach would be to clamp `last_time` when it is loaded in `Start`, pulling it forward so no more than the cap can pass. That would tie the cap to the moment of loading rather than the moment of paying out. It would also make the stored value and the in-memory value disagree. Clamping the hours at payout time is simpler and easier to reason about.

In `GetEarnedScore`, I compute the earnable hours once into a local. The existing debug `print` called `GetPassedTimeInHours()` a second time, which also logged the tick breakdown twice. Now the print logs the same hours that were multiplied, so the log matches the payout. The `got_earnings` logic stays as it is. A second call still returns 0 and still sets the flag, and the truncating `(int)` cast is unchanged. The comment there gets a capped example next to the existing 2.5-hour one.

With the new lines, 2.5 hours at 40 per hour still gives 100, because that is under the default cap of 8. A 20-hour absence at 40 per hour gives 8 × 40 = 320 instead of 800, and `IsOfflineTimeCapped()` returns true. A clock moved back one hour gives 0 hours, a score of 0, and no cap flag. With `max_offline_hours` set to 0, the 20-hour case pays 800 again, as it does today, so turning the option off restores the old behaviour apart from the negative clamp.

Edge cases: exactly 8 hours is not considered capped, because the check is strictly `hours > max_offline_hours`. It pays 8 × `score_per_hour` either way, so the boundary only matters for the flag. A negative cap behaves like zero, meaning no limit, and the field comment says so. On a first run `Start` defaults `last_time` to now, so the earnable hours are a tiny positive number and the result still truncates to 0, as before. `IsOfflineTimeCapped()` reads the clock again when called. Called right after `GetEarnedScore`, it sees essentially the same elapsed time, so the answer is consistent in practice.

The file header describes how `GetEarnedScore` computes the score. That description becomes incomplete once the hours are clamped, so I update it to mention both bounds and the cap field. I also extend the `Start` debug print to include the active cap. A log of a surprising payout then shows which limit was in force without anyone having to read the field.

A test should fix `last_time` relative to now and check the cases above. With 20 hours back at the default cap, the earnable hours are 8, `GetEarnedScore` returns 8 × `score_per_hour`, and `IsOfflineTimeCapped` is true. With `last_time` one hour in the future, the earnable hours and the score are 0. With `max_offline_hours = 0`, the raw 20 hours pass through unchanged. A second `GetEarnedScore` call returns 0 in every case.

Callers see one difference, and it is the one the task asks for. `GetEarnedScore` now returns at most `max_offline_hours × score_per_hour` when the cap is positive, and never a negative number. The call in the main menu compiles and works unchanged. No PlayerPrefs key or stored format changes: "LastLaunchAppTime" still holds raw ticks, and "UpgradeEarnings" is read as before.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the app was away and pays score for that time. Start loads the saved launch
  * ticks; the default is now, so a first run earns nothing. Quitting calls StartEarn, which saves
- * the current ticks. GetEarnedScore multiplies the hours passed by score_per_hour of the saved
+ * the current ticks. GetEarnedScore multiplies the hours passed, clamped to zero from below and
+ * to max_offline_hours from above when that cap is positive, by score_per_hour of the saved
  * earnings upgrade, and pays out only once per instance.
  */
 using System;
@@ -14,6 +15,10 @@
     private bool got_earnings = false;
 
     private long last_time;
+
+    // Longest absence, in hours, that still pays out. Time away beyond it earns nothing more.
+    // Zero or a negative value removes the cap. Can be set in the inspector or from code.
+    public double max_offline_hours = 8;
     
     private void Awake()
     {
@@ -36,7 +41,7 @@
 
         Int64.TryParse(last_time_str, out last_time);
 
-        print("start last time: " + last_time);
+        print("start last time: " + last_time + ", max offline hours: " + max_offline_hours);
     }
     
     void Update()
@@ -68,17 +73,52 @@
         return time_passed.TotalHours;
     }
 
+    // Hours that count towards offline earnings: the passed time, never below zero (a clock set
+    // back would otherwise give a negative payout) and never above max_offline_hours when that
+    // cap is positive.
+    public double GetEarnableHours()
+    {
+        double hours = GetPassedTimeInHours();
+
+        if(hours < 0)
+        {
+            hours = 0;
+        }
+
+        if(IsOfflineTimeCapped(hours))
+        {
+            hours = max_offline_hours;
+        }
+
+        return hours;
+    }
+
+    // True when the time away is longer than max_offline_hours, so part of it was not paid.
+    public bool IsOfflineTimeCapped()
+    {
+        return IsOfflineTimeCapped(GetPassedTimeInHours());
+    }
+
+    private bool IsOfflineTimeCapped(double hours)
+    {
+        return max_offline_hours > 0 && hours > max_offline_hours;
+    }
+
     public int GetEarnedScore()
     {
         int cur_ind_upgrade = PlayerPrefs.GetInt("UpgradeEarnings", 0);
         
         UpgradeEarnings next_upgrade = UpgradesDatabase.Instance.upgrades_earnings[cur_ind_upgrade];
 
-        // For example, 2.5 hours at 40 per hour gives 100. Once got_earnings is set, every later
-        // call returns 0, and the int cast truncates, so 99.9 becomes 99.
-        double score = got_earnings ? 0 : GetPassedTimeInHours() * next_upgrade.score_per_hour;
+        // For example, 2.5 hours at 40 per hour gives 100. Time beyond max_offline_hours is not
+        // paid, so with the default cap of 8 hours a 20 hour absence at 40 per hour gives 320.
+        // Once got_earnings is set, every later call returns 0, and the int cast truncates, so
+        // 99.9 becomes 99.
+        double earnable_hours = GetEarnableHours();
 
-        print("earnings: " + score + ", " + GetPassedTimeInHours() + " , " + next_upgrade.score_per_hour);
+        double score = got_earnings ? 0 : earnable_hours * next_upgrade.score_per_hour;
+
+        print("earnings: " + score + ", " + earnable_hours + " , " + next_upgrade.score_per_hour);
 
         got_earnings = true;
 
